Once a reset link has been requested, the forgot-password page shows only a confirmation and the link back to sign-in. Someone whose mail never arrives has to leave the page, come back and type the address again.

Let them request the link again from the confirmation itself, for the same address. To discourage impatient clicking, this should become available 30 seconds after each successful send, with the remaining seconds visible. If a repeat request fails, show the error while keeping the confirmation on screen, and allow another try at once. Only wording the page already has should be used.

The page has two states, decided by whether `_sentTo` is null. While it is null, the user sees a header, an optional error alert and the form. Once it holds an address, the confirmation header takes over, and the comment on the field says the form stays hidden for the rest of the component's life. Below that there is only the footer with its link to `/login`. A confirmed user therefore has nothing to act on except leaving.

That is a poor fit for what happens with reset mails. They get delayed, filtered or deleted, and asking again is the usual next step. Today that step means navigating away so that a fresh component appears, then typing the address a second time. The page already knows the address and already has the method that makes the request, so the missing part is a control in the confirmed state.

The control I want is a button that calls `SendAsync`, exactly as the form does. A second method for resending would duplicate the loading flag, the error handling and the success branch, and the two would drift apart. The one thing I rely on is that the text the user typed is still held by the component after the form goes away. It probably is, since removing the form only removes the input, but it is worth confirming with a test that the repeat request carries the confirmed address.

The error alert needs to move. Right now it sits inside the `else` branch, next to the form, so a message set while `_sentTo` has a value is never rendered. With a resend button that becomes a real hole: a failed repeat would look like a click that did nothing. I close the header branch before the alert so the alert stands on its own between header and body, and then open a new choice: form when `_sentTo` is null, resend button otherwise. One alert serves both states, and its position below the header does not change for the form.

I considered simply keeping the form visible under the confirmation, which would also let people correct a typo. It would make the page look as if nothing had been finished, though, with an empty-handed field asking for input right under a message saying the link is on its way. A single button states the available action more clearly, and the sign-in link remains for anyone who wants to start over.

Sequence numbers shape the layout as well. The method's comment requires unique numbers that increase through the method, and the confirmation header ends at 30 while the other header starts at 31, so there is no room to add a component directly behind the confirmation. Placing the resend button in the branch after the form lets it take 80 to 88. The footer currently occupies 80 to 87, so it shifts to 90 to 97. Those numbers are only compared between renders of this component, so shifting them has no visible effect. The comment listing the ranges has to be rewritten, because its two-branch description stops being true.

For the wait I use 30 seconds, held in `ResendWaitSeconds`. It starts only in the success branch, next to the assignment of `_sentTo`. A failed request starts no wait, because nothing was sent and the user should be able to try again immediately. This is a courtesy to impatient fingers and not a limit on the service; whatever the server decides about repeated requests still comes back through the response and ends up in the alert.

The countdown could be a plain decrement once per second. I prefer to fix an end time and recompute the remainder after each delay. People waiting for a mail tend to switch to their mail app or another tab, and timers there may be paused or throttled. Suppose the page is suspended for 45 seconds during the first delay. A decrement would show 29 on return and make the user wait again. With the end time, the remainder is minus 15 seconds, `Math.Max` turns that into 0, and the button is usable straight away.

In the ordinary case the numbers behave as expected. After a success `_resendWait` is 30 and the button reads the send label followed by (30). If the first delay takes 1.02 seconds, 28.98 seconds remain, `Math.Ceiling` gives 29, and the label follows. When the remainder reaches 0 the suffix disappears and `Disabled` becomes false, provided no request is running. Under the present lines the same success gives a confirmation header with no button at all. One weakness of wall-clock time is that setting the device clock back during the wait lengthens it; I accept that for a half-minute delay.

The countdown must not be awaited by `SendAsync`. If it were, the handler would not finish for half a minute and the loading state would last just as long. So it is started and discarded. Its first statements run synchronously, which means `_resendWait` is already 30 when the component re-renders at the end of the handler, and the button never appears enabled for a moment. The later steps continue on the renderer's context because nothing opts out of it, so calling `StateHasChanged` directly is fine.

Because the countdown outlives the handler, leaving the page has to stop it. The component becomes `IDisposable` and `Dispose` sets `_isDisposed`; the loop checks that flag after each delay and returns before touching any state. This also covers leaving while a request is still in flight: the countdown then begins on a component that is already gone, waits a single second and ends. A cancellation token would stop it a little sooner, but it brings an exception to catch and a source to manage for no benefit anyone could see.

Two countdowns cannot run side by side. The resend button is disabled while `_resendWait` is above zero, and the loop ends exactly when the value gets to zero, so a further success always starts from a finished countdown. While a repeat request runs, `_isLoading` keeps the button disabled, the same protection the form has. The comment above the alert says the message is reset before each attempt, so an old error goes away on a retry here too.

The label comes from the existing `SendResetLink` text, with the seconds in parentheses as a plain number. A dedicated phrase such as "send again in 30 seconds" would read a bit better, but it needs a new entry in every language, and a missing entry would show a raw key to users. I use the outlined variant so the button does not compete with the confirmation above it.

A test should pin down that the confirmation shows a disabled button with 30 in its label right after a success, and that it becomes enabled with the bare label once the wait is over. It should check that clicking it issues another request for the same address and, on success, starts the wait again. A failing repeat should show the alert while the confirmation header is still there and the button is enabled. Finally, the first-request path deserves a check that a failure still shows its alert above the form, since that alert now lives outside the form's branch.

@@ -3,8 +3,9 @@
  * hand in BuildRenderTree. The user types an address into a MudForm, and Enter or the button calls
  * SendAsync. SendAsync trims the address and asks AccountEmailActions to request a reset in the
  * current culture. It then stores either the address the link went to or an error text. Once
- * _sentTo is set, the render replaces the form with a confirmation header. _isLoading disables the
- * field and button while a request is running, and the link back to /login shows in both states.
+ * _sentTo is set, the render replaces the form with a confirmation header and a button that sends
+ * the link again once a short countdown has run out. _isLoading disables the field and buttons
+ * while a request is running, and the link back to /login shows in both states.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Shared.UI.Components.Layout;
@@ -27,8 +28,9 @@
 [AllowAnonymous]
 [Layout(typeof(AuthLayout))]
 [Route("/forgot-password")]
-public class ForgotPassword : ComponentBase
+public class ForgotPassword : ComponentBase, IDisposable
 {
+    private const int ResendWaitSeconds = 30;
     private const string EmailIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2zm0 14H4V8l8 5 8-5v10zm-8-7L4 6h16l-8 5z\"/>";
 
     /// <summary>
@@ -49,6 +51,11 @@
     /// </summary>
     private string? _sentTo;
     private string? _errorMessage;
+    /// <summary>
+    /// Seconds left before the link can be requested again. Zero makes the resend button usable.
+    /// </summary>
+    private int _resendWait;
+    private bool _isDisposed;
 
     [Inject] private CultureState CultureState { get; set; } = default!;
     [Inject] private HostMode HostMode { get; set; } = default!;
@@ -58,8 +65,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position so Blazor's diff can match frames
-    /// across renders. The two branches use separate ranges (18–30 and 31–79). New frames need
-    /// unique numbers that keep increasing through the method.
+    /// across renders. The two headers use 18–30 and 31–43, the alert 44–49, the form 50–79 and
+    /// the resend button 80–88. New frames need unique numbers that keep increasing through the
+    /// method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,8 +93,8 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Chooses between the confirmation header and the header, optional error and form. Only
-        // one branch renders at a time.
+        // Chooses between the confirmation header and the request header. The alert below is shared
+        // by both states, so a failed resend is reported while the confirmation stays.
         if (_sentTo != null)
         {
             builder.OpenElement(18, "header");
@@ -124,19 +132,22 @@
             builder.AddContent(43, L["ForgotPasswordSubtitle"].Value);
             builder.CloseElement();
             builder.CloseElement();
-
-            // Empty and null messages both suppress the alert. SendAsync resets the message to
-            // null before each attempt, so a stale error disappears on retry.
-            if (!string.IsNullOrEmpty(_errorMessage))
-            {
-                builder.OpenComponent<MudAlert>(44);
-                builder.AddComponentParameter(45, "Severity", Severity.Error);
-                builder.AddComponentParameter(46, "Dense", true);
-                builder.AddComponentParameter(47, "ShowCloseIcon", false);
-                builder.AddAttribute(48, "ChildContent", (RenderFragment)(alert => alert.AddContent(49, _errorMessage)));
-                builder.CloseComponent();
-            }
-
+        }
+
+        // Empty and null messages both suppress the alert. SendAsync resets the message to
+        // null before each attempt, so a stale error disappears on retry.
+        if (!string.IsNullOrEmpty(_errorMessage))
+        {
+            builder.OpenComponent<MudAlert>(44);
+            builder.AddComponentParameter(45, "Severity", Severity.Error);
+            builder.AddComponentParameter(46, "Dense", true);
+            builder.AddComponentParameter(47, "ShowCloseIcon", false);
+            builder.AddAttribute(48, "ChildContent", (RenderFragment)(alert => alert.AddContent(49, _errorMessage)));
+            builder.CloseComponent();
+        }
+
+        if (_sentTo == null)
+        {
             builder.OpenComponent<MudForm>(50);
             builder.AddComponentParameter(51, "Class", "auth-form-card__form");
             builder.AddComponentParameter(52, "IsValid", _isValid);
@@ -178,15 +189,34 @@
             builder.AddComponentReferenceCapture(79, value => _form = (MudForm)value);
             builder.CloseComponent();
         }
+        else
+        {
+            // The label carries the seconds left, so the disabled button explains itself.
+            string resendText = L["SendResetLink"].Value;
+            if (_resendWait > 0)
+            {
+                resendText += $" ({_resendWait})";
+            }
+
+            builder.OpenComponent<MudButton>(80);
+            builder.AddComponentParameter(81, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(82, "Color", Color.Primary);
+            builder.AddComponentParameter(83, "FullWidth", true);
+            builder.AddComponentParameter(84, "Class", "auth-form-card__submit");
+            builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAsync));
+            builder.AddComponentParameter(86, "Disabled", _isLoading || _resendWait > 0);
+            builder.AddAttribute(87, "ChildContent", (RenderFragment)(button => button.AddContent(88, resendText)));
+            builder.CloseComponent();
+        }
 
         // Rendered outside the _sentTo branch, so the sign-in link appears in both states.
-        builder.OpenElement(80, "p");
-        builder.AddAttribute(81, "class", "auth-form-card__footer");
-        builder.OpenComponent<MudLink>(82);
-        builder.AddComponentParameter(83, "Href", "/login");
-        builder.AddComponentParameter(84, "Class", "auth-form-card__footer-link");
-        builder.AddComponentParameter(85, "Underline", Underline.None);
-        builder.AddAttribute(86, "ChildContent", (RenderFragment)(link => link.AddContent(87, L["BackToSignIn"].Value)));
+        builder.OpenElement(90, "p");
+        builder.AddAttribute(91, "class", "auth-form-card__footer");
+        builder.OpenComponent<MudLink>(92);
+        builder.AddComponentParameter(93, "Href", "/login");
+        builder.AddComponentParameter(94, "Class", "auth-form-card__footer-link");
+        builder.AddComponentParameter(95, "Underline", Underline.None);
+        builder.AddAttribute(96, "ChildContent", (RenderFragment)(link => link.AddContent(97, L["BackToSignIn"].Value)));
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -212,7 +242,37 @@
     }
 
     /// <summary>
-    /// Called from the button or from SubmitOnEnter. The component re-renders when the awaited
+    /// Counts down to the next allowed resend. The remainder is taken from a fixed end time, so
+    /// time spent in a suspended app or a throttled browser tab counts as well.
+    /// </summary>
+    private async Task CountDownToResendAsync()
+    {
+        DateTimeOffset resendAt = DateTimeOffset.UtcNow.AddSeconds(ResendWaitSeconds);
+        _resendWait = ResendWaitSeconds;
+
+        while (_resendWait > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _resendWait = Math.Max(0, (int)Math.Ceiling((resendAt - DateTimeOffset.UtcNow).TotalSeconds));
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown when the user leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+    }
+
+    /// <summary>
+    /// Called from either button or from SubmitOnEnter. The component re-renders when the awaited
     /// request yields and again when the handler finishes. That is how the loading state and the
     /// result reach the screen.
     /// </summary>
@@ -233,6 +293,8 @@
             if (response.Success)
             {
                 _sentTo = email;
+                // Not awaited, so the loading state ends now and not after the countdown.
+                _ = CountDownToResendAsync();
             }
             else
             {
